The tests check that an unknown saved control scheme falls back to Directional. Nothing checks the normal case, where a player who already picked Dynamic reopens the menu and starts a game. A regression that highlights the wrong button or gives the satellite the wrong movement on a later launch would go unnoticed. Add that coverage, with an easy way to start the menu with a chosen scheme already saved.

The only test that starts from a scheme that is already saved is InvalidSavedSchemeFallsBackToDirectional. It boots AsteroidsMenu, writes 7 under Asteroids_ControlScheme with PlayerPrefs.SetInt, reloads the menu with "scene AsteroidsMenu", and then checks the Directional highlight and the satellite's components. ControlsPanelFirstThenChoiceSavedAndMainPanel does save Dynamic, but only by clicking it. After the reload it checks only that the controls panel is gone and that Play loads the scene. So no test covers the path where a valid stored 1 is read back on a fresh menu load and reaches the satellite as DynamicManeuveringMovement. That read-back path is the one a returning player always takes.

The boot, set and reload sequence is what any saved-scheme test needs, so I am turning it into a small helper, Menu(int scheme), placed beside Quiet and Rock. It returns the Program the same way Quiet does. The invalid-scheme test then starts with Menu(7) and makes exactly the same assertions. Its comment about 7 not being a known scheme stays true. I chose a helper over copying the three lines into a second test because a third scheme test would copy them again. I am not folding the scheme into Quiet, because Quiet boots the Asteroids scene directly and never goes through the menu.

The new test starts from Menu(1). It checks that the main menu's Play button shows and that the scales read "(1.1, 1.1, 1.1)\n(1, 1, 1)\n" for Dynamic then Directional, the same strings the click-based test expects right after choosing Dynamic. It then clicks Play and waits 0.1 s. At that point the satellite must carry DynamicManeuveringMovement and no DirectionalMovement, the mirror image of the fallback test. Component presence alone could pass with wrong wiring, so I also hold Left for 0.5 s and expect the velocity to read "(0, 0)\n". The pause-panel test already shows that Left under Dynamic only rotates and leaves the velocity at zero. Under Directional the same input would thrust left, so this check tells the two schemes apart by behaviour.

Here is how the two inputs compare. With 7 stored, the present lines and the refactored test both give a Directional highlight of "(1.1, 1.1, 1.1)\n" and DirectionalMovement on the satellite. With 1 stored, there is no check today. Afterwards, Dynamic reads 1.1, Directional reads 1, and the satellite stays at rest while Left is held.

One edge case is the wait. Clicking Play loads the Asteroids scene, so I wait 0.1 s before looking up Satellite, as the fallback test does after its own scene load. Each test boots afresh, and the helper writes the preference after Boot. A value left by an earlier test is therefore overwritten before the menu reads it.

@@ -63,6 +63,15 @@
         // The size is set after Instantiate, so Size later reads this value and not the prefab's.
         a.SetSize(size);
         return a;
+    }
+
+    // The menu, booted and then reloaded with this scheme already saved under Asteroids_ControlScheme.
+    static Program Menu(int scheme)
+    {
+        var p = Program.Boot("AsteroidsMenu");
+        PlayerPrefs.SetInt("Asteroids_ControlScheme", scheme);
+        p.Do("scene AsteroidsMenu");
+        return p;
     }
 
     [Fact]
@@ -89,18 +98,34 @@
     [Fact]
     public void InvalidSavedSchemeFallsBackToDirectional()
     {
-        var p = Program.Boot("AsteroidsMenu");
         // Dynamic saves 1, so 7 is no known scheme. It still counts as a choice, because Play
         // shows, but it is read as Directional: that button is highlighted, and the satellite
         // later gets DirectionalMovement and no DynamicManeuveringMovement.
-        PlayerPrefs.SetInt("Asteroids_ControlScheme", 7);
-        p.Do("scene AsteroidsMenu");
+        var p = Menu(7);
         Assert.Contains("MainMenu/Play", p.Do("show"));
         Assert.Equal("(1.1, 1.1, 1.1)\n", p.Do("get Directional Transform.localScale"));
         p.Do("scene Asteroids");
         p.Do("wait 0.1");
         Assert.NotNull(G("Satellite").GetComponent<DirectionalMovement>());
         Assert.Null(G("Satellite").GetComponent<DynamicManeuveringMovement>());
+    }
+
+    [Fact]
+    public void SavedDynamicSchemeIsHighlightedAndDrivesSatellite()
+    {
+        // A stored 1 is read back on a fresh menu load: Dynamic is highlighted and Play leads to
+        // a satellite with DynamicManeuveringMovement and no DirectionalMovement.
+        var p = Menu(1);
+        Assert.Contains("MainMenu/Play", p.Do("show"));
+        Assert.Equal("(1.1, 1.1, 1.1)\n(1, 1, 1)\n", p.Do("get Dynamic Transform.localScale") + p.Do("get Directional Transform.localScale"));
+        p.Do("click Play");
+        p.Do("wait 0.1");
+        var sat = G("Satellite");
+        Assert.NotNull(sat.GetComponent<DynamicManeuveringMovement>());
+        Assert.Null(sat.GetComponent<DirectionalMovement>());
+        // Under Dynamic, Left only turns the ship, so the velocity stays at zero.
+        p.Run("key Left down", "wait 0.5");
+        Assert.Equal("(0, 0)\n", p.Do("get Satellite Rigidbody2D.velocity"));
     }
 
     [Fact]
